The month-name columns in the unposted-invoice detail report, MESTIMBRADO and MESFACTURACION, always follow the culture of whatever thread runs the query. A caller cannot ask for the names in a particular language. On a server whose culture is not the one the report's users expect, the names come out in the wrong language, and nothing can be done about it short of changing the thread culture. Callers should be able to choose the culture for these names. Existing calls should keep their current behaviour, results and error messages.

Today the detail method fills two text columns after the stored procedure returns. For each row it converts FECHATIMBRADO and FECHAFACTURACION with Convert.ToDateTime and formats them with ToString("MMMM"). It then upper-cases the result with ToUpper(). Both calls take no culture argument, so both use the culture of the calling thread. The comment above the loop says the same thing: the names use "MMMM" in the current culture, so a May date under a Spanish culture gives MAYO.

This is a problem because the report is built by a data-layer class that may run on a service thread or a web worker. That thread's culture may have nothing to do with the person reading the report. A Spanish-speaking user served by a host running under en-US gets MARCH instead of MARZO. The only way around it now is for the caller to change CurrentCulture around the call and restore it afterwards. That is clumsy, and it is also unsafe if the same thread does other formatting in between. The method has no parameter for it, even though choosing the language of these two columns is part of what this method does.

I want a second public overload of ObtenerFacturasNoContabilizadas. It takes the same six arguments plus a CultureInfo. The existing six-argument signature stays exactly as it is and delegates to the new one, passing CultureInfo.CurrentCulture. Existing calls such as ObtenerFacturasNoContabilizadas(2024, 3, true, "XML", 50, 1) still bind to the six-argument method, because overload resolution picks the exact arity. Month names resolved from the current culture at call time are what they get today.

A new overload fits better than the other options the code suggests. I could add an optional parameter with a default, but a default cannot be CultureInfo.CurrentCulture. A null default would change the binary signature that other assemblies may be compiled against. I could also move the culture into ObtenerTabla, since it already gathers all the query settings. But ObtenerTabla only builds the stored-procedure parameters. The culture never goes to SQL, and the summary query has no month columns at all. Keeping the culture in the detail method, next to the loop that uses it, keeps ObtenerTabla's job unchanged.

The culture has to be used twice: once for the month name and once for upper-casing. If only the formatting used the chosen culture and ToUpper() stayed parameterless, the casing would still follow the thread. Take an en-US request on a thread running tr-TR. An April date formats as "April", and the Turkish upper-casing rules turn its lowercase i into a dotted capital İ, giving "APRİL" instead of "APRIL". Using ToUpper(cultura) avoids that mix. The two calls are short, appear twice, and must stay in step, so I put them in one private static helper, ObtenerNombreMes, which takes the cell value and the culture. Both column assignments then call it.

A null culture passed to the new overload falls back to CultureInfo.CurrentCulture. Then null means "the same as before" rather than a NullReferenceException partway through the loop. ToString(string, IFormatProvider) would actually accept null and use the current culture, but ToUpper(CultureInfo) would throw. So resolving the culture once before the loop is the simplest way to make null safe and consistent. I resolve it inside the `if (dtFacturas != null && dtFacturas.Columns.Count > 0)` block, because that is the only place it is needed.

I am not changing how null date cells behave. Convert.ToDateTime on DBNull still throws, and the detail catch still wraps the error with the prefix "ObtenerContadorFacturasNoContabilizadas: ". Fixing either one would change results or error texts that callers may depend on, and the task does not ask for it. The helper keeps Convert.ToDateTime(fecha) with no provider, exactly as the loop has it now. Any string-typed date cell is therefore still parsed the same way, and only the output side takes the new culture.

Error messages stay the same for existing callers, and this is worth checking. The six-argument method no longer has its own try/catch; it only returns the result of the new overload. The try/catch with the original prefix moves with the body into the seven-argument method. So an exception from ObtenerTabla or from a bad date reaches a caller wrapped exactly once by the detail catch, with the same prefix as today. If I had kept a try/catch in both methods, the message would have gained a doubled prefix.

Two examples. A row with FECHATIMBRADO of 15 March 2024, read on a thread running en-US: the six-argument call gives MESTIMBRADO "MARCH" both before and after the change. Calling the new overload with es-MX for the same row gives "MARZO", which today is impossible without changing the thread culture. A row with FECHAFACTURACION of 2 April 2024, requested in en-US on a tr-TR thread, gives "APRIL" under the new code, because both the format and the upper-casing use en-US.

Only comments need to change beyond the code itself. The comment over the loop must now say the chosen culture, not the current culture. The file's header paragraph, which describes the month-name columns being filled in, should mention that the culture can be picked by the caller. The comment about the prefix naming the counter method, and the comments in ObtenerTabla and the summary method, stay true as they are.

A test should pin down three things. The six-argument call and the seven-argument call with CultureInfo.CurrentCulture produce the same MESTIMBRADO and MESFACTURACION values. An explicit es-ES or es-MX culture produces Spanish upper-case names whatever the thread culture is. Passing null behaves like the current culture. A focused check of the casing could set the thread to tr-TR, request en-US, and expect "APRIL" for an April date. That confirms upper-casing follows the requested culture and not the thread's.

@@ -1,13 +1,15 @@
 /*
  * Runs two reporting stored procedures through one shared helper, ObtenerTabla, which builds the
  * parameter set and always uses CONFIG.SystemConnectionString. The detail query filters by month
- * and pages its rows, then gets month-name columns filled in; the summary query covers a whole
- * year with no paging. Errors are rethrown as new exceptions carrying a text prefix and the
+ * and pages its rows, then gets month-name columns filled in, in the thread's culture or in one
+ * the caller picks; the summary query covers a whole year with no paging. Errors are rethrown
+ * as new exceptions carrying a text prefix and the
  * original message.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using LORVAVEX.PROCNASA;
 using LORVAVEX.PROCNASA.DataAccess;
@@ -21,6 +23,14 @@
     {
         public DataTable ObtenerFacturasNoContabilizadas(int anio, int mes, bool porFechaTimbrado, string origen, int registrosxPagina, int numeroPagina)
         {
+            // Month names follow the culture of the calling thread, as they always have.
+            return ObtenerFacturasNoContabilizadas(anio, mes, porFechaTimbrado, origen, registrosxPagina, numeroPagina, CultureInfo.CurrentCulture);
+        }
+
+        // Same query, with the MESTIMBRADO and MESFACTURACION names written in the given
+        // culture instead of the thread's; a null culture falls back to the current one.
+        public DataTable ObtenerFacturasNoContabilizadas(int anio, int mes, bool porFechaTimbrado, string origen, int registrosxPagina, int numeroPagina, CultureInfo culturaMeses)
+        {
             try
             {
                 string StoreProcedure = "SP_Historico_Facturas_NoContabilizadas_Detalles";
@@ -29,13 +39,15 @@
                 DataTable dtFacturas = ObtenerTabla(StoreProcedure, anio, mes, porFechaTimbrado, origen, registrosxPagina, numeroPagina, true);
                 if (dtFacturas != null && dtFacturas.Columns.Count > 0)
                 {
+                    CultureInfo cultura = culturaMeses ?? CultureInfo.CurrentCulture;
                     foreach (DataRow row in dtFacturas.Rows)
                     {
-                        // Month names use format "MMMM" in the current culture and are
-                        // upper-cased, e.g. a May date under a Spanish culture gives MAYO; a null
-                        // date cell makes Convert.ToDateTime throw, which ends the whole call.
-                        row["MESTIMBRADO"] = Convert.ToDateTime(row["FECHATIMBRADO"]).ToString("MMMM").ToUpper();
-                        row["MESFACTURACION"] = Convert.ToDateTime(row["FECHAFACTURACION"]).ToString("MMMM").ToUpper();
+                        // Month names use format "MMMM" in the chosen culture and are
+                        // upper-cased under that same culture, e.g. a May date under a Spanish
+                        // culture gives MAYO; a null date cell makes Convert.ToDateTime throw,
+                        // which ends the whole call.
+                        row["MESTIMBRADO"] = ObtenerNombreMes(row["FECHATIMBRADO"], cultura);
+                        row["MESFACTURACION"] = ObtenerNombreMes(row["FECHAFACTURACION"], cultura);
                     }
                 }
                 return dtFacturas;
@@ -45,6 +57,12 @@
                 // The prefix names the counter method, not this one.
                 throw new Exception("ObtenerContadorFacturasNoContabilizadas: " + _Ex.Message);
             }
+        }
+
+        // Formats a date cell as its month name, upper-cased, both in the given culture.
+        private static string ObtenerNombreMes(object fecha, CultureInfo cultura)
+        {
+            return Convert.ToDateTime(fecha).ToString("MMMM", cultura).ToUpper(cultura);
         }
 
         public DataTable ObtenerContadorFacturasNoContabilizadas(int anio, bool porFechaTimbrado, string origen)
